Several checks in the material and box tests would still pass if the code under test were wrong. The box type read from TJBox.xml is only tried with the value that is also the fallback, choosing a material by name is only tried for the first item, and after a save only the memo's text is reread. Nothing covers dropping files into a box that was saved and reopened. The cache test also leaves a folder behind in the real cache. Please make these tests tell right from wrong behaviour, keep every existing check, and clean up after themselves.

The common fault in these tests is that each rule is tried with one input, and often with the input whose right answer is also the easiest wrong one. A test like that documents the behaviour but does not guard it. I want each rule to meet at least one input where a plausible mistake gives a different result, without weakening anything that is checked now.

The box type test shows this most clearly. With no TJBox.xml and an empty argument it expects BukkenBox, and then it writes a file that also says BukkenBox and passes SyougyouBox as the argument. That rules out the argument winning over the file. It does not rule out a reader that never understands the BoxType element and falls back whenever the file is present, because that reader answers BukkenBox as well.

So I rewrite the same TJBox.xml with SyougyouBox in it and ask twice, once with BukkenBox as the argument and once with an empty one. Both answers must be SyougyouBox. The faulty reader I describe passes the present check and fails both new ones, since it would say BukkenBox each time. The two directions together mean the value can only have come from the file.

Selecting by name has the same weakness. The test calls Select with 全部事項 and expects vm.Items[0]. A view model that starts with its first item selected, combined with a Select that does nothing, would satisfy that. I do not know that the list starts that way, but the test should not depend on it. After the present checks I select メモ, expect the item carrying that name, and expect IsToukiJouhou to be false on it. Then I select 全部事項 again and expect item 0, which proves that the selection moves in both directions. I look the memo up by name with Single instead of assuming an index, so the check also insists that exactly one item has that name.

The drop test rereads the saved box and compares both names, 登記済証 and メモ, but reads back only the text of reloaded.Items[1]. If the PDF were saved as an empty file, or as a copy of the memo, nothing would notice. I compare the contents of the whole list in order, so the expected values become %PDF-1.4 and memo, and I also check that the first item is still a MaterialPDFVM after rereading. The memo comparison that exists today is contained in the second element, so it is not lost.

The larger gap is a drop into a box that already holds saved materials. Starting from an empty box cannot show whether new entries land after the old ones, or whether a copied file overwrites one saved earlier. I add a case that saves one memo, reopens the folder in a new box object, drops two more files, saves again and reopens once more. The names must be メモ, 控え and 一覧, and the texts memo, minutes and list, in that order. If a later import took over the storage of the first, the names could still be right while the first text came back as minutes, which is why names and contents are compared separately.

In that same drop I put a path that names no file between the two good ones. An import loop that stops at the first missing path would take 控え and lose 一覧, and the three-name comparison catches it. The selection should then be on the third item, the last file really imported. I stay away from dropping two files with the same name. Whether such names are kept as they are or made distinct is a decision I would have to look up first, and a test should not settle it by accident.

Both drop tests need to reopen a folder and read every main attachment, so two small private helpers earn their place beside the existing ones that make a box and a file. One loads a new SyougyouBox from the RootDirectry of the given box. The other returns the text of each item's main attachment in list order. Writing the chain of GetMainAttachment and GetFullPath out for every item would hide what is being compared. Reusing the first box object for the reread would be shorter still, but it would prove nothing about what Save wrote.

The cache test has a different kind of problem. It works in the folder that MaterialCache itself returns, creates three folders there and deletes only the odd-named one at the end. The one dated yesterday is expected to survive, so it stays in the real cache after every run until a later cleaning takes it. If one of the three checks fails, the closing Delete is never reached and the odd folder stays as well, and by its own rule no cleaning ever removes a name that is not a date.

I solve that by noting which folders survived straight after the cleaning, deleting those survivors, and only then comparing. A failed comparison then leaves nothing behind. A try and finally around the body would also cover an exception from the cleaning itself, but it would indent the whole test for a case that already ends badly today, so I prefer the plainer order. The single comparison expects exactly the fresh, current and odd folders. It therefore still says that the old one is gone and the other two remain, and it names the wrong folder when it fails.

With the survivors as a list, more dates cost one line each. I add one forty days back and one dated today. If the test runs on 10 March 2024, the names begin with 20240308, 20240130, 20240309 and 20240310; the first two must go and the last two must stay. The forty-day folder always lies in another month, which a comparison of the day part alone could get wrong, and today's folder is the one that must never disappear while it is in use.

The opening comment says that each test makes its folders through TjsPage.NewDir, which does not hold for the cache test, so I correct it and say that this test clears up the cache folder it works in. The remark that the test removes the odd folder itself also becomes too narrow, because every survivor is now removed. What remains to confirm by running is that the reopened box accepts a second Save, which is exactly what the new case is there to pin down.

@@ -2,7 +2,8 @@
  * Tests the TJBView material list and its helpers on real folders. MaterialCollectionVM imports
  * dropped files into a SyougyouBox and rereads them after Save, and a material can be chosen by
  * name at start. TJBViewApp.GetBoxType reads the box type, and MaterialCache removes dated cache
- * folders. Each test makes its own folders through TjsPage.NewDir.
+ * folders. The box tests make their own folders through TjsPage.NewDir. The cache test works in the
+ * folder MaterialCache returns, and removes the folders it made there.
  */
 using System;
 using System.IO;
@@ -37,6 +38,19 @@
             return path;
         }
 
+        private static SyougyouBox Reopen(SyougyouBox box)
+        {
+            // A new box object knows only what Save left in the folder.
+            SyougyouBox loaded = new SyougyouBox();
+            loaded.Load(box.RootDirectry);
+            return loaded;
+        }
+
+        private static string[] ReadContents(MaterialCollectionVM vm)
+        {
+            return vm.Items.Select(m => File.ReadAllText(m.Contents.GetMainAttachment().GetFullPath())).ToArray();
+        }
+
         /// <summary>
         /// EvviRel's job below its window: files dropped on the header go to the materials of the box (the box view
         /// models hold WPF collection views, so the test starts at the material list they create), and OK saves the box.
@@ -58,13 +72,37 @@
             // The export name drops the .txt extension.
             Assert.Equal("メモ", vm.SelectedItem.ExportFileName);
 
-            SyougyouBox loaded = new SyougyouBox();
-            // Rereading from RootDirectry shows that Save wrote both the list and the copied
+            // Rereading from the folder shows that Save wrote both the list and the copied
             // contents.
-            loaded.Load(box.RootDirectry);
-            MaterialCollectionVM reloaded = new MaterialCollectionVM(loaded);
+            MaterialCollectionVM reloaded = new MaterialCollectionVM(Reopen(box));
             Assert.Equal(new[] { "登記済証", "メモ" }, reloaded.Items.Select(m => m.Name));
-            Assert.Equal("memo", File.ReadAllText(reloaded.Items[1].Contents.GetMainAttachment().GetFullPath()));
+            Assert.IsType<MaterialPDFVM>(reloaded.Items[0]);
+            Assert.Equal(new[] { "%PDF-1.4", "memo" }, ReadContents(reloaded));
+        }
+
+        [Fact]
+        public void LaterDropIsAppendedToAReopenedBox()
+        {
+            SyougyouBox box = NewBox();
+            new MaterialCollectionVM(box).ImportFiles(new[] { NewFile("メモ.txt", "memo") });
+            box.Save();
+            SyougyouBox reopened = Reopen(box);
+            MaterialCollectionVM vm = new MaterialCollectionVM(reopened);
+
+            // The path that names no file stands between two good ones, and the file after it
+            // must still be imported.
+            vm.ImportFiles(new[] { NewFile("控え.txt", "minutes"), Path.Combine(TjsPage.NewDir(), "none.txt"), NewFile("一覧.txt", "list") });
+            reopened.Save();
+
+            // The new files follow the saved one, and the last of them is selected.
+            string[] names = { "メモ", "控え", "一覧" };
+            Assert.Equal(names, vm.Items.Select(m => m.Name));
+            Assert.Same(vm.Items[2], vm.SelectedItem);
+
+            // Each name keeps its own text, so the second drop overwrote nothing.
+            MaterialCollectionVM reloaded = new MaterialCollectionVM(Reopen(reopened));
+            Assert.Equal(names, reloaded.Items.Select(m => m.Name));
+            Assert.Equal(new[] { "memo", "minutes", "list" }, ReadContents(reloaded));
         }
 
         [Fact]
@@ -83,6 +121,14 @@
 
             Assert.Same(vm.Items[0], vm.SelectedItem);
             Assert.True(vm.SelectedItem.IsToukiJouhou);
+
+            // Item 0 could be selected without any call, so the selection must also move to the
+            // memo and back.
+            vm.Select("メモ");
+            Assert.Same(vm.Items.Single(m => m.Name == "メモ"), vm.SelectedItem);
+            Assert.False(vm.SelectedItem.IsToukiJouhou);
+            vm.Select("全部事項");
+            Assert.Same(vm.Items[0], vm.SelectedItem);
         }
 
         [Fact]
@@ -97,6 +143,10 @@
             File.WriteAllText(Path.Combine(dir, "TJBox.xml"), "<ToukiJouhouBox><BoxType>BukkenBox</BoxType></ToukiJouhouBox>");
             // Once TJBox.xml exists, its BoxType wins over the argument.
             Assert.Equal(ToukiJouhouBoxType.BukkenBox, TJBViewApp.GetBoxType(dir, "SyougyouBox"));
+            // BukkenBox is also the fallback, so the other type shows that the file is really read.
+            File.WriteAllText(Path.Combine(dir, "TJBox.xml"), "<ToukiJouhouBox><BoxType>SyougyouBox</BoxType></ToukiJouhouBox>");
+            Assert.Equal(ToukiJouhouBoxType.SyougyouBox, TJBViewApp.GetBoxType(dir, "BukkenBox"));
+            Assert.Equal(ToukiJouhouBoxType.SyougyouBox, TJBViewApp.GetBoxType(dir, ""));
         }
     }
 
@@ -110,9 +160,13 @@
             // one dated yesterday is kept, whatever the eight digits after the date.
             string old = Path.Combine(root, DateTime.Today.AddDays(-2).ToString("yyyyMMdd") + "23595900");
             string fresh = Path.Combine(root, DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + "00000000");
-            // A name that isn't a date is left alone, so the test removes it itself.
+            // Forty days back is always in another month; today's folder is still in use.
+            string older = Path.Combine(root, DateTime.Today.AddDays(-40).ToString("yyyyMMdd") + "00000000");
+            string current = Path.Combine(root, DateTime.Today.ToString("yyyyMMdd") + "00000000");
+            // A name that isn't a date is left alone.
             string odd = Path.Combine(root, "x" + Guid.NewGuid().ToString("N"));
-            foreach (string d in new[] { old, fresh, odd })
+            string[] all = { old, older, fresh, current, odd };
+            foreach (string d in all)
             {
                 Directory.CreateDirectory(d);
                 File.WriteAllText(Path.Combine(d, "f.pdf"), "x");
@@ -120,10 +174,14 @@
 
             MaterialCache.CleanMarerialCache();
 
-            Assert.False(Directory.Exists(old));
-            Assert.True(Directory.Exists(fresh));
-            Assert.True(Directory.Exists(odd));
-            Directory.Delete(odd, true);
+            // The survivors are deleted before the check, so a failed check leaves nothing in the
+            // real cache.
+            string[] kept = all.Where(d => Directory.Exists(d)).ToArray();
+            foreach (string d in kept)
+            {
+                Directory.Delete(d, true);
+            }
+            Assert.Equal(new[] { fresh, current, odd }, kept);
         }
     }
 }
